Touch messages from the native side arrive as "x,y" strings. A null, empty, single-number or non-numeric message currently throws inside the message handler. A bad message should be ignored: no touch is detected and the coordinate label is left as it is. Valid strings must behave exactly as before.

Both touch entry points parse their string the same way. `PlayAnimationOnClick` and `SendTouchXY` split on commas, call `float.Parse` on parts 0 and 1, and flip y against `Screen.height`. These methods take whatever string the host sends, and nothing checks it first. So "100" fails on `splitString[1]` with an index exception, "abc,5" fails in `float.Parse` with a format exception, and a null string fails in `Split`. Each of these surfaces as an exception in a message callback, where there is nothing useful to recover. The file already uses the non-throwing form for other input: `float.TryParse`, `int.TryParse` and `bool.TryParse` appear in `SetCamOffset`, `SetStaticFPS` and `TurnPowerSaverMode`.

Here I don't want the TryParse fallback of writing 0. A touch at (0, Screen.height) is a real screen position and would fire `DetectTouchAtPosition` at a spot the user never touched. Skipping the touch is the honest result. So I turn the private helper into one that returns whether parsing worked and hands the position out through an out parameter. `PlayAnimationOnClick` returns early when parsing fails. `SendTouchXY` goes through the same helper, so both paths reject the same inputs, and a bad string leaves `touchCoord.text` unchanged. The helper is private, so no caller is affected by the rename.

Edge cases: null and empty strings are rejected before `Split`. Any message with fewer than two parts is rejected. A third part is still ignored, as it is today. `float.TryParse` uses the same culture as `float.Parse`, so anything that parsed before still parses. A test should pin down the following. With a screen height of 800, "100,200" still gives (100,600,0) and reaches `DetectTouchAtPosition`. "100", "abc,5", "" and null neither throw nor call it.

Example: today "abc,5" throws a FormatException out of `PlayAnimationOnClick`. After the change, the method returns and nothing is detected. "100" goes from an IndexOutOfRangeException to a silent no-op. In `SendTouchXY` the label keeps its previous text.

@@ -319,20 +319,36 @@
 	
 	public void PlayAnimationOnClick(string xy)
 	{
-		Vector3 position = GetTouchPositionFromString(xy);
+		Vector3 position;
+		// Malformed coordinates are ignored instead of throwing inside the message handler.
+		if(!TryGetTouchPositionFromString(xy, out position))
+		{
+			return;
+		}
 		TouchDetector.instance.DetectTouchAtPosition(position);
 		
 	}
 	
 	
 	
-	private Vector3 GetTouchPositionFromString(string xy)
-	{
+	private bool TryGetTouchPositionFromString(string xy, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if(string.IsNullOrEmpty(xy))
+		{
+			return false;
+		}
 		string[] splitString = xy.Split(new char[]{','});
+		float x, y;
 		
 		// Expects "x,y" with y counted from the top, flipped to Unity's bottom-left origin. With a
-		// screen height of 800, "100,200" becomes (100,600,0).
-		return new Vector3(float.Parse(splitString[0]),(Screen.height - float.Parse(splitString[1])),0);
+		// screen height of 800, "100,200" becomes (100,600,0). Missing or non-numeric parts fail.
+		if(splitString.Length < 2 || !float.TryParse(splitString[0], out x) || !float.TryParse(splitString[1], out y))
+		{
+			return false;
+		}
+		position = new Vector3(x,(Screen.height - y),0);
+		return true;
 	}
 	
 	
@@ -359,8 +375,11 @@
 	
 	private void SendTouchXY(string xy)
 	{
-		string[] splitString = xy.Split(new char[]{','});
-		Vector3 position = new Vector3(float.Parse(splitString[0]),(Screen.height - float.Parse(splitString[1])),0);
+		Vector3 position;
+		if(!TryGetTouchPositionFromString(xy, out position))
+		{
+			return;
+		}
 		if(touchCoord != null){
 			touchCoord.text = "("+position.x+","+position.y+")";
 		}
